Lyrics converted from XML to JSON keep exactly the word times in the source, so a song whose lyrics run early or late against its audio has to be retimed by hand. Let callers of all three conversions (file to file, string to file, string to string) give a time offset that moves every word's start and end, positive for later and negative for earlier, in the same unit as the source times. A shifted time must not drop below zero, and a time that cannot be read still comes out as 0. Conversions without an offset must give the same output as today.

The conversion reads each word's start and end with float.TryParse and puts the parsed number straight into the output dictionary. Nothing between the parse and newWord.Add can alter the value, and none of the public entry points takes anything beyond the XML source and, for the writing ones, a target path. If the audio has a longer intro than the one the lyrics were timed against, every word is wrong by the same amount, and the converter offers no help with that.

A constant shift is natural to do here, because this is the one point where the times exist as numbers and are about to be written out anyway. Doing it afterwards means deserializing the JSON, walking lines and words, changing two fields and serializing again. Doing it beforehand means editing the XML text. Both repeat work the converter already does, so I want the offset to travel into the conversion and be applied as each time is read.

I add overloads with a trailing timeOffset parameter and keep the existing signatures as thin forwards that pass 0f. An optional parameter on the current methods would be shorter, but it changes their signatures, which breaks already compiled callers and anything that binds the methods to a delegate. The new string-returning overload takes a string and a float, and the existing writing overload takes two strings, so no call can be ambiguous between them: a string never converts to a float, and a null second argument only fits the string version.

The writing overloads need little else. The file version passes the offset along when it converts xmlContent, and the string version does the same with xmlString. Their check for the "-1" return is untouched. The offset cannot interfere with that sentinel, since it only affects numbers inside the document and never the text the method returns on a failed load.

The arithmetic goes into one small private helper, ShiftTime, so that start and end follow the same rule. With a non-zero offset it returns the sum, held at zero from below. Playback time probably starts at zero, so a negative start would be a position that never occurs. Clamping each value separately also means a word lying wholly before zero after the shift collapses to 0 and 0. I prefer that to dropping the word, because removing text is not what someone correcting timing asks for.

The zero offset needs its own branch. The parse accepts a leading sign, so a source time of "-1" is written as -1 today. If the helper always clamped, a plain conversion would suddenly write 0 there. Returning the time as it is when the offset is 0 keeps the existing entry points on their current results. With an offset of 0.5 the same "-1" sums to -0.5 and comes out as 0, which is the stated floor at work.

Unparseable text is the other case to settle. Today it leaves 0 in the out variable and that 0 is written. Shifting it would turn a placeholder into a time that looks real: "abc" with an offset of 2 would become 2. So I use the boolean that TryParse returns, which is currently ignored, and shift only after a successful parse. A bad value then stays 0 whatever the offset is, and remains as easy to spot as it is now.

Take a word with start "0.25" and end "1.5". The present lines write 0.25 and 1.5, and that is the only result a caller can get. Under the new lines an offset of 0 gives the same pair, an offset of 2 gives 2.25 and 3.5, and an offset of -0.5 gives 0 and 1, because the start would otherwise be -0.25. A start of "1,234.5" still parses as 1234.5 and becomes 1234 with the -0.5 offset.

The offset is in whatever unit the XML uses for its times, and I say so in the parameter comments instead of claiming seconds. No conversion happens, so seconds and milliseconds both work as long as the caller stays consistent. The opening comment speaks of both writing overloads, which stops being accurate once there are four, so I reword it and mention the shift there as well.

Tests should pin that the old and new string conversions agree when the offset is 0, including for a negative source time. They should also cover a positive shift on both start and end, a negative shift that reaches the floor on start alone, and one that takes both values to 0 while the word stays in the output. An unparseable time with a non-zero offset must still give 0. One check through each writing overload is enough to show that the offset reaches the file.

@@ -1,6 +1,7 @@
 /*
  * Converts a lyrics XML document into a JSON string of nested dictionaries and lists, then
- * optionally writes it to a file. Both writing overloads delegate to the string-returning
+ * optionally writes it to a file. Every word's times can be shifted by an offset on the way.
+ * The writing overloads all delegate to the string-returning
  * ConvertFormatFromString and treat its "-1" return as a parse failure, logging and writing
  * nothing. The conversion walks a fixed tree of element names, each identified by its "n"
  * attribute. The output is a top-level object with "titletext", "titlecolor" and "lyrics"; each
@@ -27,6 +28,17 @@
         /// <param name="jsonFilePath">Filepath of JSON Lyrics</param>
         public static void ConvertFormatFromFile( string xmlFilePath, string jsonFilePath )
         {
+            ConvertFormatFromFile(xmlFilePath, jsonFilePath, 0f);
+        }
+
+        /// <summary>
+        /// Converts lyrics file in XML format to new JSON format, shifting the time of every word.
+        /// </summary>
+        /// <param name="xmlFilePath">Filepath of XML Lyrics</param>
+        /// <param name="jsonFilePath">Filepath of JSON Lyrics</param>
+        /// <param name="timeOffset">Added to every start and end, in the unit of the XML. Positive is later.</param>
+        public static void ConvertFormatFromFile( string xmlFilePath, string jsonFilePath, float timeOffset )
+        {
             // A missing input file is only logged, and the output file is neither created nor
             // touched.
             if (!File.Exists(xmlFilePath))
@@ -40,7 +52,7 @@
             StreamReader reader = new StreamReader( xmlFilePath );
             string xmlContent = reader.ReadToEnd();
             reader.Close();
-            string convertedLyrics = ConvertFormatFromString(xmlContent);
+            string convertedLyrics = ConvertFormatFromString(xmlContent, timeOffset);
 
             // "-1" cannot collide with real output, because a successful conversion serializes a
             // dictionary and so always begins with "{".
@@ -64,9 +76,20 @@
         /// <param name="jsonFilePath">Filepath of JSON Lyrics</param>
         public static void ConvertFormatFromString(string xmlString, string jsonFilePath)
         {
+            ConvertFormatFromString(xmlString, jsonFilePath, 0f);
+        }
+
+        /// <summary>
+        /// Converts lyrics string in XML format to JSON format, shifting the time of every word, and writes to file.
+        /// </summary>
+        /// <param name="xmlString">String of XML Lyrics</param>
+        /// <param name="jsonFilePath">Filepath of JSON Lyrics</param>
+        /// <param name="timeOffset">Added to every start and end, in the unit of the XML. Positive is later.</param>
+        public static void ConvertFormatFromString(string xmlString, string jsonFilePath, float timeOffset)
+        {
             // This is the same flow as ConvertFormatFromFile without the file read, and with the
             // same "-1" failure check.
-            string convertedLyrics = ConvertFormatFromString(xmlString);
+            string convertedLyrics = ConvertFormatFromString(xmlString, timeOffset);
  
             if (convertedLyrics.EqualsIgnoreCase("-1"))
             {
@@ -85,6 +108,16 @@
         /// </summary>
         /// <param name="xmlString">String of XML Lyrics</param>
         public static string ConvertFormatFromString(string xmlString)
+        {
+            return ConvertFormatFromString(xmlString, 0f);
+        }
+
+        /// <summary>
+        /// Converts lyrics string in XML format to JSON format, shifting the time of every word.
+        /// </summary>
+        /// <param name="xmlString">String of XML Lyrics</param>
+        /// <param name="timeOffset">Added to every start and end, in the unit of the XML. Positive is later.</param>
+        public static string ConvertFormatFromString(string xmlString, float timeOffset)
         {
             XmlDocument doc = new XmlDocument();
             // With no resolver, the document does not fetch external resources such as DTDs or
@@ -185,13 +218,20 @@
                                     // allowed, so "1,234.5" becomes 1234.5. Unparseable text
                                     // leaves 0, because TryParse sets its out value to the default
                                     // on failure.
-                                    float.TryParse(wordPrepNodes[c].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out start);
+                                    // That 0 is not a real time, so it is never shifted.
+                                    if (float.TryParse(wordPrepNodes[c].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out start))
+                                    {
+                                        start = ShiftTime(start, timeOffset);
+                                    }
                                     newWord.Add("start", start);
                                 }
                                 else if (wordPrepNodes[c].Attributes["n"].Value.EqualsIgnoreCase("end"))
                                 {
                                     float end = 0;
-                                    float.TryParse(wordPrepNodes[c].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out end);
+                                    if (float.TryParse(wordPrepNodes[c].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out end))
+                                    {
+                                        end = ShiftTime(end, timeOffset);
+                                    }
                                     newWord.Add("end", end);
                                 }
                                 else if (wordPrepNodes[c].Attributes["n"].Value.EqualsIgnoreCase("italic"))
@@ -247,6 +287,20 @@
             Debug.Log("Finished converting lyrics contents to new format, at " + DateTime.Now.ToString());
             return newContent;
         }
+
+        /// <summary>
+        /// Moves a word time by the offset without letting it drop below zero.
+        /// </summary>
+        private static float ShiftTime(float time, float timeOffset)
+        {
+            // Without an offset the time is passed through as it is, even when it is negative.
+            if (timeOffset == 0f)
+            {
+                return time;
+            }
+
+            return Math.Max(0f, time + timeOffset);
+        }
     }
 
     public static class LyricsExtensions
